The step-by-step map tutorial has two problems.

First, the fourth hint (the week clock) is drawn on top of the third ("World Map") instead of replacing it. Each earlier step clears the previous hint, but step four does not, so the tutorial ends with two overlapping hints on screen.

Second, nothing tells the player that the screen is waiting for a tap, or how many hints remain, so it can look frozen. Each step should show only its own hint, plus a short prompt with the current position ("continue" or "close").

The all-at-once help layer should keep looking as it does.

The step-by-step layer moves through its hints with a counter. `showSteps` hides and pauses the map, the clock and the UI links, sets `_currentStep` to 1 and draws `step1`. After that, each touch in `ccTouchBegan` increments the counter and a switch calls `step2`, `step3` or `step4`. On the fifth count it turns everything back on, resumes the timers and calls `removeFromParent`.

Clearing the screen is not done by the dispatcher. It lives inside the overrides: `step2` and `step3` each start with `removeAllChildrenAndCleanup(true)` before they adjust the map UI and call the base hint. `step4` has no override, so the switch calls `HelpLayer.step4` directly and nothing is cleared.

That is the overlap bug. Take the third tap: `_currentStep` becomes 4 and the layer gains the `sm02` icon and the clock label. The `sm01` icon and the "World Map" label from step three are still children. The player sees four nodes and two competing explanations instead of two nodes and one.

The fix should not be one more override that clears in `step4`. The real cause is that each step is responsible for wiping its predecessor. That is easy to forget, as step four shows, and it spreads one concern across three methods.

I want a single place that moves the tutorial to a given step. It sets the counter, clears the layer, runs the matching hint method and then adds whatever belongs on every step. The overrides of `step2` and `step3` then shrink to their actual job, which is switching map UI pieces on and off. Their summaries have to lose the "clears the previous hint" wording, because that becomes false.

The "on every step" part is the second gap: there is no hint that the layer wants a tap. The layer swallows every touch with priority 500 and the map underneath is turned off, so a player who misses the convention is stuck on a dim screen.

I add a caption at the centre of the window. For steps one to three it reads "Tap to continue (n/4)"; on the last step it reads "Tap to close (4/4)". The centre is free in every step, because `_mapLogic.view` is hidden for the whole tutorial. The hints sit near the top-left, bottom and top-right edges, next to the icons they describe.

The caption must look like the hints. Today each hint builds its `CCLabelTTF` by hand, with the font path and `FONT_SIZE` repeated four times, and `FONT_SIZE` is a private const the subclass cannot read. I could make the const protected and copy the font path a fifth time. Instead I move label creation into one protected helper on `HelpLayer` that takes the text, alignment, anchor point and position and returns the configured label.

The four base steps use this helper for their labels and keep their own `addChild(label)` calls, so their output is unchanged. The caption uses the same helper. The all-at-once layer used from the pause screen still calls all four steps without any clearing and gets no caption, which is the behaviour it should keep.

The number of hints also needs a name. The caption prints it, and the touch handler uses it to decide when the tutorial is over. A protected constant on `HelpLayer` with value 4 serves both, and it documents that the base `showSteps` draws the same four hints.

The touch handler becomes simpler. If `_currentStep` is below the count, it shows the next step. Otherwise it finishes: it restores the map, hero info, hero-info labels and UI links, resumes the timers and removes the layer.

I also turn the clock back on during this restore. `showSteps` turns it off and only `step3` turns it on again. Every path to the end goes through step three today, so this changes nothing visible, but the restore now mirrors the setup in full instead of relying on that ordering.

One edge case follows from the new shape. The old switch let the counter run past 5, and counts of 6 and more matched no case and did nothing. The new counter stops at 4, so without care a stray tap after closing would run the restore a second time and call `removeFromParent` on a detached layer.

A flag set on the first finish turns later calls into no-ops, which keeps the old "extra taps do nothing" behaviour. `showSteps` resets the flag, so a layer that enters again starts clean. The tap count is the same as before: four taps after the layer appears, the last one closing it.

`wsize` is still read once at construction, as its own comment says. The caption uses `wsize / 2`, so it shares that limitation with the hints rather than adding a new one. Following window resizes is a separate concern, and I leave it alone.

A test should check the following. After three taps, the layer's children are exactly the clock icon, the clock label and a caption reading "Tap to close (4/4)". After the first tap the caption reads "Tap to continue (2/4)", and the hero-info nodes are off. The fourth tap turns the map view and the clock on and removes the layer, and a fifth tap changes nothing. The existing checks that look for the step-by-step layer in a scene dump should be unaffected, because the class names stay the same.

@@ -14,6 +14,11 @@
 
 public class HelpLayer: CCLayer {
 	const byte FONT_SIZE = 18;
+	/// <summary>
+	/// Number of hints the layer explains; HelpLayerStepByStep walks through them one tap at a
+	/// time.
+	/// </summary>
+	protected const int STEP_COUNT = 4;
 	/// <summary>
 	/// The window size is read once at construction, so the layout does not follow later size
 	/// changes.
@@ -40,6 +45,18 @@
 		step4();
 	}
 
+	/// <summary>
+	/// Creates a label in the font and size shared by all help texts. The caller adds it to the
+	/// layer.
+	/// </summary>
+	protected CCLabelTTF createLabel(string text, CCTextAlignment alignment, Vector2 anchor, Vector2 position) {
+		CCLabelTTF label = new CCLabelTTF(text, "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
+		label.horizontalAlignment = alignment;
+		label.anchorPoint = anchor;
+		label.position = position;
+		return label;
+	}
+
 	protected virtual void step1() {
 		BBFlashMovie ico = Flash.GetMovie(Flash.UI_MAIN, "sm01");
 		ico.gotoAndStop(0);
@@ -51,10 +68,8 @@
 		addChild(ico.view);
 
 
-		CCLabelTTF label = new CCLabelTTF("Information of your hero.\nYou can tap here for more detail.", "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
-		label.horizontalAlignment = CCTextAlignment.Center;
-		label.anchorPoint = new Vector2(.5f, 1);
-		label.position = ico.view.position + new Vector2(25, ico.bounds.xMin);
+		CCLabelTTF label = createLabel("Information of your hero.\nYou can tap here for more detail.", CCTextAlignment.Center,
+			new Vector2(.5f, 1), ico.view.position + new Vector2(25, ico.bounds.xMin));
 
 		addChild(label);
 	}
@@ -68,11 +83,9 @@
 		addChild(ico.view);
 
 
-		CCLabelTTF label = new CCLabelTTF("Lead your army to fight the evil.", "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
-		label.horizontalAlignment = CCTextAlignment.Center;
-		label.anchorPoint = new Vector2(.5f, 0f);
 		// The icon is rotated 90 degrees here too, so -bounds.xMin lifts the label above it.
-		label.position = ico.view.position + new Vector2(0, -ico.bounds.xMin);
+		CCLabelTTF label = createLabel("Lead your army to fight the evil.", CCTextAlignment.Center,
+			new Vector2(.5f, 0f), ico.view.position + new Vector2(0, -ico.bounds.xMin));
 		
 		addChild(label);
 	}
@@ -85,11 +98,9 @@
 		addChild(ico.view);
 
 
-		CCLabelTTF label = new CCLabelTTF("World Map", "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
-		label.horizontalAlignment = CCTextAlignment.Right;
-		label.anchorPoint = new Vector2(1, .5f);
 		// The label is right-anchored 10 pixels left of the icon's left edge.
-		label.position = ico.view.position + new Vector2(ico.bounds.xMin - 10, 0);
+		CCLabelTTF label = createLabel("World Map", CCTextAlignment.Right,
+			new Vector2(1, .5f), ico.view.position + new Vector2(ico.bounds.xMin - 10, 0));
 		
 		addChild(label);
 	}
@@ -102,11 +113,9 @@
 		addChild(ico.view);
 
 
-		CCLabelTTF label = new CCLabelTTF("Clock of the week \nYou get money every week.", "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
-		label.horizontalAlignment = CCTextAlignment.Center;
-		label.anchorPoint = new Vector2(.5f, 1);
 		// The label hangs from the point below the icon's top extent, shifted 40 pixels left.
-		label.position = ico.view.position + new Vector2(-40, -ico.bounds.yMax);
+		CCLabelTTF label = createLabel("Clock of the week \nYou get money every week.", CCTextAlignment.Center,
+			new Vector2(.5f, 1), ico.view.position + new Vector2(-40, -ico.bounds.yMax));
 		
 		addChild(label);
 	}
@@ -125,6 +134,7 @@
 	MapUI _ui;
 	
 	int _currentStep;
+	bool _finished;
 	
 	public HelpLayerStepByStep(MapLogic map, MapUI ui) {
 		_mapLogic = map;
@@ -143,16 +153,15 @@
 		Cocos2dUtils.PauseTimersForHierarchy(_mapLogic.view);
 		Cocos2dUtils.PauseTimersForHierarchy(_ui.clock);
 
-		_currentStep = 1;
-		step1();
-	}
-
-	/// <summary>
-	/// Clears the previous hint, hides hero info and brings back the UI links that step 2 points
-	/// at.
+		_finished = false;
+		showStep(1);
+	}
+
+	/// <summary>
+	/// Hides hero info and brings back the UI links that step 2 points at. The previous hint is
+	/// already cleared by showStep.
 	/// </summary>
 	protected override void step2() {
-		removeAllChildrenAndCleanup(true);
 		MapUtils.TurnOff(_ui.heroInfo);
 		MapUtils.TurnOff(_ui.heroInfoLabelsLayer);
 		turnOnUILink();
@@ -164,7 +173,6 @@
 	/// Hides the UI links again and shows the clock for step 3.
 	/// </summary>
 	protected override void step3() {
-		removeAllChildrenAndCleanup(true);
 		turnOffUILink();
 		MapUtils.TurnOn(_ui.clock);
 
@@ -178,6 +186,62 @@
 	void turnOnUILink() {
 		MapUtils.TurnOn(_ui.uiLink.view);
 		MapUtils.TurnOn(_ui.uiLinkLabelsLayer);
+	}
+
+	/// <summary>
+	/// Clears whatever the previous step left on the layer, then shows the given hint together
+	/// with the progress caption.
+	/// </summary>
+	void showStep(int step) {
+		_currentStep = step;
+		removeAllChildrenAndCleanup(true);
+
+		switch(step) {
+		case 1:
+			step1();
+			break;
+		case 2:
+			step2();
+			break;
+		case 3:
+			step3();
+			break;
+		case 4:
+			step4();
+			break;
+		}
+
+		addProgressLabel(step);
+	}
+
+	/// <summary>
+	/// Tells the player that a tap is expected and how far along the tutorial is.
+	/// </summary>
+	void addProgressLabel(int step) {
+		string text = step < STEP_COUNT
+			? string.Format("Tap to continue ({0}/{1})", step, STEP_COUNT)
+			: string.Format("Tap to close ({0}/{1})", step, STEP_COUNT);
+		addChild(createLabel(text, CCTextAlignment.Center, new Vector2(.5f, .5f), wsize / 2));
+	}
+
+	/// <summary>
+	/// Restores everything turned off or paused in showSteps and the step overrides, then removes
+	/// the layer. Later calls do nothing.
+	/// </summary>
+	void finish() {
+		if (_finished)
+			return;
+		_finished = true;
+
+		MapUtils.TurnOn(_mapLogic.view);
+		MapUtils.TurnOn(_ui.clock);
+		MapUtils.TurnOn(_ui.heroInfo);
+		MapUtils.TurnOn(_ui.heroInfoLabelsLayer);
+		turnOnUILink();
+		Cocos2dUtils.ResumeTimersForHierarchy(_mapLogic.view);
+		Cocos2dUtils.ResumeTimersForHierarchy(_ui.clock);
+
+		removeFromParent();
 	}
 
 	public override void onEnter() {
@@ -190,29 +254,11 @@
 	}
 
 	public override bool ccTouchBegan(UITouch touch) {
-		// Counts past 5 match no case and do nothing.
-		++_currentStep;
-		switch(_currentStep) {
-		case 2:
-			step2();
-			break;
-		case 3:
-			step3();
-			break;
-		case 4:
-			step4();
-			break;
-		// Restores everything turned off or paused in showSteps and step2, then removes the layer.
-		case 5:
-			MapUtils.TurnOn(_mapLogic.view);
-			MapUtils.TurnOn(_ui.heroInfo);
-			MapUtils.TurnOn(_ui.heroInfoLabelsLayer);
-			turnOnUILink();
-			Cocos2dUtils.ResumeTimersForHierarchy(_mapLogic.view);
-			Cocos2dUtils.ResumeTimersForHierarchy(_ui.clock);
-
-			removeFromParent();
-			break;
+		// The tap on the last hint closes the tutorial; taps after that do nothing.
+		if (_currentStep < STEP_COUNT) {
+			showStep(_currentStep + 1);
+		} else {
+			finish();
 		}
 
 		return true;
